JxsTax gives no diagnostic output when a row takes on suspicious data. A row's ID can be replaced through either Guid or JXS_ID without a trace. A NaN or infinite JXS_TOTAL or RATE, or a negative RATE, is stored just as silently, so a wrong tax row is hard to follow back to the moment it went wrong.

Make these events visible in diagnostic output, with enough detail to identify the row. Every value must still be stored exactly as given, no setter may reject anything, and nothing should be written unless diagnostics are switched on.

JxsTax is a plain holder for one row. The header comment says that each setter stores exactly what it receives, and the setters for JXS_TOTAL, RATE, JXS_ID and Guid are bare assignments. That is right for a data model, but it also means that bad data passes through without leaving any sign. When a row later shows a strange amount or can no longer be matched by its ID, nothing tells me which assignment caused it.

The ID is the most awkward case, because Guid and JXS_ID write the same field. Suppose a row holds the ID "A1" and some code sets Guid to "B2". Under the present lines, JXS_ID returns "B2" from then on and "A1" is simply gone. Someone reading code that only mentions Guid may not expect that it has just changed JXS_ID. The useful facts are the old ID, the new ID and the property that was used, and only the setter has all three at once.

The numbers are simpler. Both JXS_TOTAL and RATE are double?, so they accept NaN and the infinities as readily as ordinary values. Such values typically come from a division by zero or a failed calculation elsewhere, and they spread quietly through any sum that includes them. If RATE is set to -3 today, it is stored and nothing else happens. The comment on the rate field even states that nothing checks its range.

I do not want to throw or to correct values here. The class promises to store what it is given, and XML deserialization goes through the same public setters, so an exception could stop saved data from loading. Reporting is the right strength: the value goes into the field unchanged, and a message is offered to whoever is listening. For that reason each setter stores first and reports afterwards. If a trace listener fails, the field already holds the new value.

For the output I use TraceSource from System.Diagnostics. It belongs to the standard library, so the model does not need a logging package. The static Trace.TraceWarning method would also work, but it writes to the default listener straight away, and that would add output to every existing installation. A TraceSource that has not been configured has its switch off, so it writes nothing until someone raises the level for this source. It also gives each message a level and an event number that can be filtered.

The two kinds of event deserve different levels. Replacing an ID can be legitimate, for example when a row is copied and the copy receives a fresh ID, so I report it as Information. A number that is not finite, or a negative rate, is much more likely to be a mistake, so it is a Warning. Someone who sets the switch to Warning then sees the numeric problems without the ID traffic.

The ID check has to stay quiet during normal filling. A new row has a null ID, so the first assignment is not a replacement, and I treat an empty string in the same way. Code that loads a row may well set both Guid and JXS_ID to the same value, and the second assignment changes nothing, so it is skipped too. Clearing an existing ID by assigning null is reported, because the row loses its identity at that point. In the "A1" to "B2" example with PROJECT_ID "P7" and DISP_NO "3", the message becomes: Guid replaced ID 'A1' with 'B2' (PROJECT_ID 'P7', DISP_NO '3').

For the numbers, null means that no value was given, so it is never reported. A finite JXS_TOTAL may be negative, since corrections and deductions probably occur in such a table, and only NaN and the infinities are reported for it. RATE is reported when it is negative as well. I set no upper limit for it, because nothing in these lines says whether 13 percent is held as 13 or as 0.13, and a guessed limit would produce false warnings. With RATE set to -3, the field still holds -3, and a Warning says that RATE was set to -3, followed by JXS_ID, PROJECT_ID and DISP_NO.

Those three identifying values are whatever the row holds at that moment. If the caller sets RATE before the ID, the message shows an empty JXS_ID, which is acceptable because the other fields may still help. I do not postpone the message until the row is complete, since the class has no point at which it knows that. The call stack at the time of the event is also the most useful clue, and a listener can be configured to record it.

The stored formats are unaffected. The trace source is a private static field and the event numbers are private constants, so neither XML nor binary serialization includes them. No public member is added or renamed. Binary deserialization fills the fields directly and therefore produces no events, while XML deserialization uses the setters and can report a bad number found in saved data, which I consider welcome. TraceEvent calls are only compiled in when the TRACE symbol is defined; the usual project settings define it, but that should be checked for the release build.

Two comments need attention. The header should mention that the ID, amount and rate setters report to a trace source while still storing the value. The comment on the rate field would become false, because it says that nothing checks the range, so it has to describe the new report and the missing upper limit.

A test should attach a listener to this source through configuration, as the source itself is private. It should pin down that replacing "A1" by "B2" gives one Information event through each of the two properties, and that a first or repeated ID gives none. It should check that NaN gives a Warning for both numbers, that -3 gives one for RATE but not for JXS_TOTAL, and that null and 0 give none. In every case the getter must return exactly the value that was assigned.

@@ -3,8 +3,11 @@
  * amount, sort order, formula text, calculation base and rate. Nothing is computed, and each
  * setter stores exactly what it receives. Guid and JXS_ID read and write one field, and only
  * JXS_ID is written by XML serialization because Guid carries the XML ignore attribute.
+ * The ID, amount and rate setters also report replaced IDs and suspicious numbers to a trace
+ * source; the value is stored all the same.
  */
 using System;
+using System.Diagnostics;
 using WELRITEC.BaseModel;
 
 namespace WELRITEC.BillProject.DataModel
@@ -15,6 +18,19 @@
     [Serializable]
     public class JxsTax : BillBase
     {
+        /// <summary>
+        /// Trace source of this class. It writes nothing until its switch level is raised.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("JxsTax");
+        /// <summary>
+        /// Trace event number: a row that already had an ID was given another one.
+        /// </summary>
+        private const int IdReplacedEvent = 1;
+        /// <summary>
+        /// Trace event number: an amount or rate is not finite, or a rate is negative.
+        /// </summary>
+        private const int SuspectNumberEvent = 2;
+
         private string projectID;
         /// <summary>
         /// 标段ID
@@ -42,7 +58,9 @@
             }
             set
             {
+                string oldId = id;
                 id = value;
+                TraceIdChange("Guid", oldId);
             }
         }
         /// <summary>
@@ -51,7 +69,12 @@
         public string JXS_ID
         {
             get { return id; }
-            set { id = value; }
+            set
+            {
+                string oldId = id;
+                id = value;
+                TraceIdChange("JXS_ID", oldId);
+            }
         }
 
         private string dispNo;
@@ -84,7 +107,11 @@
         public double? JXS_TOTAL
         {
             get { return total; }
-            set { total = value; }
+            set
+            {
+                total = value;
+                TraceNumber("JXS_TOTAL", value, true);
+            }
         }
 
         /// <summary>
@@ -121,7 +148,8 @@
         }
 
         /// <summary>
-        /// Stored as given; nothing here applies it to the base or checks its range.
+        /// Stored as given; nothing here applies it to the base. A negative or non-finite rate is
+        /// reported to the trace source, but there is no upper limit, as the unit is not fixed here.
         /// </summary>
         private double? rate;
         /// <summary>
@@ -130,7 +158,47 @@
         public double? RATE
         {
             get { return rate; }
-            set { rate = value;}
+            set
+            {
+                rate = value;
+                TraceNumber("RATE", value, false);
+            }
+        }
+
+        /// <summary>
+        /// Reports an ID that replaced another one. The first ID and a repeat of the same ID are
+        /// normal while a row is being filled, so neither is reported.
+        /// </summary>
+        private void TraceIdChange(string propertyName, string oldId)
+        {
+            if (string.IsNullOrEmpty(oldId) || oldId == id)
+            {
+                return;
+            }
+            traceSource.TraceEvent(TraceEventType.Information, IdReplacedEvent,
+                "{0} replaced ID '{1}' with '{2}' (PROJECT_ID '{3}', DISP_NO '{4}')",
+                propertyName, oldId, id, projectID, dispNo);
+        }
+
+        /// <summary>
+        /// Reports a number that is not finite, or that is negative where it should not be. Null
+        /// means no value was given and is not reported.
+        /// </summary>
+        private void TraceNumber(string propertyName, double? value, bool mayBeNegative)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+            double number = value.Value;
+            bool finite = !double.IsNaN(number) && !double.IsInfinity(number);
+            if (finite && (mayBeNegative || number >= 0))
+            {
+                return;
+            }
+            traceSource.TraceEvent(TraceEventType.Warning, SuspectNumberEvent,
+                "{0} was set to {1} (JXS_ID '{2}', PROJECT_ID '{3}', DISP_NO '{4}')",
+                propertyName, number, id, projectID, dispNo);
         }
     }
 }
